The bear's wait between ice cube throws is a fixed 5 seconds of game clock, so it keeps running out while the bear is paused and ignores the bear's time scale, although its fall respects both. A bear can throw the moment a pause ends, and slow motion does not slow its attacks. The wait should follow the bear's own pause and time scale. Designers should also be able to set, per bear, the wait, a random variation on it, and a delay after landing that alone governs the first throw. Default pacing should otherwise stay as it is.

The attack pace rests on one comparison in CheckOutRange: an attack may start when Time.time minus lastAttackTime is greater than attackInterval, and lastAttackTime is then set to the current Time.time. That is a plain reading of the game clock. Nothing in it knows whether the bear has been paused since the last throw, or at what speed it has been living.

The rest of the class treats pause and time scale as properties of the bear. Pause hands its flag to both fall tweens and to the delayed start, and SetTimeScale hands its value to both tweens. The attack wait is the one timer left out. Because the tweens have to be told about a pause explicitly, the game clock itself probably keeps running through one, which is exactly what makes the comparison wrong.

Take a throw that starts at Time.time 10, a pause at 12 and a resume at 20. Under the present lines the first check after resuming computes 20 minus 10, which exceeds 5, so a bear that is out of range throws at once. Only 2 seconds of its own life have passed. Under the new lines 2 seconds are used up before the pause, 3 remain through it, and the next throw becomes possible at 23.

Slow motion shows the same fault. With a throw at 10 and a time scale of 0.5 from then on, the present comparison allows the next throw just after 15, the same as at full speed. Counting in the bear's own time, the 5 seconds take 10 on the game clock, so the next throw comes at 20. At a scale of 1 with no pause, it stays at 15 as today, give or take one check.

I want a remaining amount rather than a start time. attackCooldownLeft holds the seconds still to wait, and attackCooldownReadTime holds the moment they were last brought up to date. AdvanceAttackCooldown takes the game time since that moment, multiplies it by the bear's timeScale, subtracts it, and stops at zero. If the bear is paused it subtracts nothing, but it still moves the reading forward so that the paused stretch is never charged later.

The important detail is when this runs. Pause and SetTimeScale have to settle the count before they call their base versions, because the elapsed stretch belongs to the old state. Suppose the scale drops to 0.5 at 12 after a throw at 10. Settling first leaves 3 seconds, which last 6 at half speed, so the bear is ready at 18. Without that step the first 2 seconds would also be halved and the throw would slip to 20.

An obvious alternative is to subtract a fixed step on each pass of CheckOutRange. I decide against it because the count would then exist only while the loop runs and only as precisely as its wait. Today the interval keeps elapsing on the game clock whether or not that loop is active, for instance while the bear is dizzy, and I want to keep that. Settling on demand does so: whatever passed since the last reading is charged the next time someone asks.

Another candidate is a DoInvoke like the one used for the delayed start, since it already accepts a pause. In Pause it receives the flag, but SetTimeScale passes nothing to it, so whether it can follow a time scale would still have to be checked. A delayed callback is also more machinery than a question the loop asks anyway. Two floats and a subtraction answer it directly.

For the settings, attackInterval becomes public with its default of 5, so it can be tuned on the prefab. Beside it come attackIntervalSpread and firstAttackDelay, both 0 by default. With a spread of 1 and an interval of 5, each wait falls between 4 and 6, which keeps bears that land together from throwing in step. With a spread of 0 no random number is drawn, so the default does not disturb the random sequence used for the target offset.

The opening delay starts in FallOver, next to the point where fallDownOver becomes true. Landing is the moment a player can see, so a delay of 2 means 2 seconds of bear time after the cube hits. A bear that lands during black-hole time begins counting there as well. BearInformation reads fallDownOver to decide whether to go on, and the host side refers to BearMove by type; neither the field nor the class name changes, so both keep working.

Starting the count at landing also replaces whatever was left of an earlier wait. At present lastAttackTime is not touched in FallOver, so if bears are reused, which is probable given the pools here, a fresh bear could inherit part of its previous life's interval. With the default delay of 0 it is now ready as soon as it acts. The old rule that nothing could be thrown while Time.time was still at or below 5 disappears for the same reason; this matters only to a bear active in the first seconds of the game.

Odd values need a little care. A negative delay, or a spread wider than the interval, could give a negative wait, so StartAttackCooldown lifts it to zero. That means a bear may attack again as soon as the current attack has finished, since _isAttacking is still set when an attack starts. The comparison also shifts from strictly more than 5 seconds to 5 or more, which at most brings a throw forward by one check. A time scale of 0 simply holds the count still.

The comments must follow the behaviour. The header says at most once every 5 seconds, the field comment says the interval is compared against Time.time, and the example in the loop speaks of lastAttackTime at 10 and Time.time passing 15. All three would be false. The header also claims that time scale reaches the delayed start, which SetTimeScale does not do, so I state that correctly while rewriting the sentence.

A test should pin down the clock first: a throw at 10 with a pause from 12 to 20 is not followed by another before 23, and a change to half speed at 12 gives 18. It should check that a paused bear whose time scale changes loses none of its wait. With default settings the interval should remain 5 at full speed. With a delay of 2, no throw should start until 2 seconds of bear time after landing, and with a spread of 1 every wait should lie between 4 and 6.

@@ -4,8 +4,11 @@
  * stay off until the cube lands in FallOver. FallOver then either schedules StartAction 0.3
  * seconds later or, during black-hole time, passes the bear straight to the black-hole effect.
  * Once moving, the CheckOutRange coroutine chases the ball while it is within 15 units. Beyond
- * that the bear stops and throws an ice cube at a random point near the ball, at most once every 5
- * seconds. Pause and time scale are forwarded to both tweens and the delayed start, and every
+ * that the bear stops and throws an ice cube at a random point near the ball, at most once every
+ * attackInterval seconds (varied by attackIntervalSpread) and not before firstAttackDelay seconds
+ * have passed since landing. These waits are counted in the bear's own time, which stands still
+ * during a pause and follows the bear's time scale. Pause and time scale are forwarded to both
+ * tweens and respected by the attack cooldown; pause also reaches the delayed start. Every
  * disabling event ends in DiedAction, which halts the fall, the pending start and the distance
  * loop.
  */
@@ -34,14 +37,30 @@
     private float fallHeight = 50;
     private float rotateNeedTime = 2;
     /// <summary>
-    /// Minimum seconds between attack starts, compared against Time.time in CheckOutRange.
-    /// </summary>
-    private float attackInterval = 5;
-
-    /// <summary>
-    /// Starts at 0, so the first attack can begin as soon as Time.time exceeds attackInterval.
-    /// </summary>
-    private float lastAttackTime;
+    /// Minimum seconds between attack starts, counted in the bear's own time: a pause stops the
+    /// count and the time scale slows it down or speeds it up.
+    /// </summary>
+    public float attackInterval = 5;
+    /// <summary>
+    /// Largest random amount added to or taken from attackInterval after each attack start, so that
+    /// bears landing together do not throw in step. At 0 every wait is exactly attackInterval.
+    /// </summary>
+    public float attackIntervalSpread = 0;
+    /// <summary>
+    /// Seconds of the bear's own time between landing and the earliest first attack. At 0 the bear
+    /// may attack as soon as it starts acting.
+    /// </summary>
+    public float firstAttackDelay = 0;
+
+    /// <summary>
+    /// Seconds of the bear's own time left before the next attack may start, as of
+    /// attackCooldownReadTime; never below 0.
+    /// </summary>
+    private float attackCooldownLeft;
+    /// <summary>
+    /// Time.time at which attackCooldownLeft was last brought up to date.
+    /// </summary>
+    private float attackCooldownReadTime;
 
     private Tween iceCubeMoveTween;
     private Tween iceCubeRotateTween;
@@ -114,6 +133,9 @@
     void FallOver()
     {
         fallDownOver = true;
+        // The first attack depends only on this delay; anything left of an earlier wait is
+        // replaced.
+        StartAttackCooldown(firstAttackDelay);
         Singleton<GameManager>.main.ShortShakePhoneAndCamera();
         SetHideRendererEnable(true);
         iceCubeRotateTween.Kill();
@@ -161,11 +183,12 @@
             {
                                if (Vector3.Distance(tra.position, Singleton<GameManager>.main.ballInformation.GetPosition()) > checkRange)
                 {
-                    // For example, with lastAttackTime at 10 the next attack can start only once
-                    // Time.time passes 15.
-                    if (Time.time - lastAttackTime > attackInterval)
+                    // For example, after an attack at Time.time 10 with a wait of 5, the next one
+                    // can start at 15 at normal speed, at 20 at half time scale, and later still
+                    // by the length of any pause in between.
+                    if (IsAttackReady())
                     {
-                        lastAttackTime = Time.time;
+                        StartAttackCooldown(NextAttackWait());
                         _isAttacking = true;
                         // The offset is up to 15 units; its x goes to world x and its y goes to
                         // world z, so it lies on the ground plane.
@@ -224,6 +247,51 @@
         _isAttacking = false;
     }
 
+    /// <summary>
+    /// Starts a new wait from now, replacing whatever was left of the previous one.
+    /// </summary>
+    void StartAttackCooldown(float seconds)
+    {
+        // A negative delay, or a spread wider than the interval, counts as no wait at all.
+        attackCooldownLeft = Mathf.Max(0, seconds);
+        attackCooldownReadTime = Time.time;
+    }
+
+    /// <summary>
+    /// Charges the time since the last reading at the current pause state and time scale. It must
+    /// therefore run before either of them changes.
+    /// </summary>
+    void AdvanceAttackCooldown()
+    {
+        if (!isPause)
+        {
+            float elapsed = (Time.time - attackCooldownReadTime) * timeScale;
+            attackCooldownLeft = Mathf.Max(0, attackCooldownLeft - elapsed);
+        }
+        // Moved forward during a pause too, so the paused stretch is never charged later.
+        attackCooldownReadTime = Time.time;
+    }
+
+    bool IsAttackReady()
+    {
+        AdvanceAttackCooldown();
+        return attackCooldownLeft <= 0;
+    }
+
+    /// <summary>
+    /// Wait that follows an attack start: attackInterval, varied by up to attackIntervalSpread in
+    /// either direction.
+    /// </summary>
+    float NextAttackWait()
+    {
+        // Without a spread no random number is drawn.
+        if (attackIntervalSpread <= 0)
+        {
+            return attackInterval;
+        }
+        return attackInterval + Random.Range(-attackIntervalSpread, attackIntervalSpread);
+    }
+
     void SetHideRendererEnable(bool enabled)
     {
         // Each renderer in the list must carry a HideRenderer component, because both are toggled
@@ -237,6 +305,9 @@
 
     public override void Pause(bool pause)
     {
+        // Settles the attack cooldown while the old pause state still holds: time before a pause
+        // counts, time during it does not.
+        AdvanceAttackCooldown();
         base.Pause(pause);
         iceCubeMoveTween.Pause(pause);
         iceCubeRotateTween.Pause(pause);
@@ -261,6 +332,9 @@
 
     public override void SetTimeScale(float timeScale)
     {
+        // Settles the attack cooldown at the old time scale, so the new one applies only from now
+        // on.
+        AdvanceAttackCooldown();
         base.SetTimeScale(timeScale);
         iceCubeMoveTween.SetTimeScale(timeScale);
         iceCubeRotateTween.SetTimeScale(timeScale);
